When a Digest Authorization header is parsed and then written out again, it carries a different response from the one received. The password never travels in the header, so the recomputed value is wrong and the credentials cannot be passed on. A Digest header that has a response but no password should be written with that response. Headers with a password set must still get a computed one.

In the Digest branch, ToString always fills the response field from GenerateResponse, whatever Response holds. That suits a client, which knows the password. It does not suit a header that came in through Parse. The comment in this branch says that Password must be set first although it is never written out, so an incoming Digest header cannot supply it. The comment at the top of the file states the consequence outright: a parsed Response value is never written back. The output looks well formed, but its response no longer belongs to the credentials beside it.

Take an incoming header with username "u", realm "r", nonce "n", uri "/s" and response "0123". After parsing, Response is "0123" and Password is null. Today ToString writes the first four values back and then puts a fresh GenerateResponse result, computed without a password, where "0123" stood. With the new condition, a null Password together with a non-null Response selects the stored value, so the line ends in response="0123". If I take the same object and set Password to "p", the condition fails and the response is computed as it is today. Method has to be set too in that case, because the hash depends on it.

I make the choice in ToString and leave GenerateResponse alone. Code that checks an incoming header would naturally compare Response with what GenerateResponse returns, and that method must keep meaning "compute from the fields". If it handed back the stored value, such a comparison would be between a value and itself. I also considered having Parse record that the header was received, but that is extra state to keep in step with the public setters. The absence of a password already says what matters: no correct response can be computed here.

The test is for null, not for an empty string, because an empty password is a legitimate input to the computation. When both Password and Response are null, the computed path still runs, so that output does not change. The client session builds its header from a username and a password, so it keeps getting a computed response. One difference is visible to callers: code that assigns Response by hand and leaves Password null now sees its own value written. If someone changes the URI or nonce of a parsed header without giving a password, the old response goes out unchanged, but a recomputed one would be wrong as well. The Basic branch is not involved. Digest parameters beyond the five written here are still not emitted, so a header that relies on others does not survive in full.

Both comments that describe unconditional recomputation become false, so they change along with the logic. A test should parse a Digest line, call ToString and expect the received response. A second should set Password and Method on the parsed header and expect the GenerateResponse value. A third should use an empty password and also expect the computed value.

@@ -2,8 +2,9 @@
  * Models an RTSP Authorization header for the Basic and Digest schemes. A client fills it from a
  * server's WWW-Authenticate challenge and the request line, and ToString then computes the
  * response through GenerateResponse. Parse goes the other way, reading an incoming header into the
- * scheme, credentials and digest fields. ToString recomputes the response from the stored fields,
- * so a parsed Response value is never written back.
+ * scheme, credentials and digest fields. A parsed Digest header has a Response but no Password, and
+ * ToString then writes that Response back unchanged; once a Password is set, ToString computes the
+ * response from the stored fields again.
  */
 using System;
 using System.Text;
@@ -319,16 +320,29 @@
             }
             else
             {
+                String digestResponse;
+                if (Password == null && Response != null)
+                {
+                    // A received Digest header never carries the password, so its response cannot
+                    // be computed again; the stored value is written as it stands.
+                    digestResponse = Response;
+                }
+                else
+                {
+                    // The response is computed here, so Username, Password, Realm, Nonce, URI and
+                    // Method must all be set first, Password included, though it is never
+                    // written out.
+                    digestResponse = GenerateResponse();
+                }
+
                 // Digest values are quoted with ParserHelper.Quote and separated by comma and
-                // space; because the response is recomputed here, Username, Password, Realm,
-                // Nonce, URI and Method must all be set first, Password included, though it is
-                // never written out.
+                // space.
                 sb.AppendFormat("{0} ", "Digest");
                 sb.AppendFormat("username={0}, ", ParserHelper.Quote(Username));
                 sb.AppendFormat("realm={0}, ", ParserHelper.Quote(Realm));
                 sb.AppendFormat("nonce={0}, ", ParserHelper.Quote(Nonce));
                 sb.AppendFormat("uri={0}, ", ParserHelper.Quote(URI));
-                sb.AppendFormat("response={0}", ParserHelper.Quote(GenerateResponse()));
+                sb.AppendFormat("response={0}", ParserHelper.Quote(digestResponse));
                 sb.AppendFormat("{0}", ParserHelper.CarriageReturnLineFeed);
                 return sb.ToString();
             }
